CharUtil spells out the same character rules more than once. CleanUpForName decides which characters to keep by its own route, with a reject marker, a previous-character value that nothing reads and two checks that overlap, while RemoveSymbols already expresses the same rule. The surrogate test is also written out in two places, and the alphanumeric check quietly accepts separators too. Each rule should be stated once, and each check should mean what its name says, so that a later change to what names may contain cannot leave the methods disagreeing. Results must stay the same for every input.

The rule for a name is short: letters, digits and separators stay, everything else goes. CleanUpForName reaches it the long way round. For each character it works out a lastChar, hands cleanText, ch and lastChar to ProcessChar, gets back either the same character or '\0', and appends the result when it is not '\0'. Only after that loop does the whitespace tidying begin.

Most of that machinery carries nothing. ProcessChar takes text and lastChar but never reads either, so the branch on i > 0 that fills lastChar has no effect on any result. ProcessChar also never transforms a character: every path returns ch itself or '\0'. It is a yes or no question dressed up as a mapping, and the marker exists only because the return type is char.

The checks inside it overlap as well. It asks IsCharSeparator first and IsCharAlphaNumeric second, yet IsCharAlphaNumeric itself accepts Char.IsSeparator(ch) alongside Char.IsLetterOrDigit(ch). The second question therefore repeats the first, and the name is misleading: a space counts as alphanumeric. Anyone reusing that helper on the strength of its name would let spaces through.

Once the noise is set aside, what survives ProcessChar is any non-surrogate that is a letter, a digit or a separator. RemoveSymbols keeps a character when Char.IsLetterOrDigit(ch) || Char.IsSeparator(ch) holds. The only apparent difference is the surrogate test up front, and it makes none: a lone UTF-16 surrogate half has the Surrogate category, which is neither a letter, a digit nor a separator, so the Char tests turn it away anyway. The two filters are the same set, and CleanUpForName can start from RemoveSymbols(text) and go straight on to the whitespace step.

I considered keeping ProcessChar and turning it into a bool predicate for both loops. That would get rid of the marker, but it would leave two identical loops building two identical strings. Calling the existing public method is smaller, and it makes the relationship plain: a cleaned name is the symbol-free text with its whitespace normalised. The cost is that a future change to RemoveSymbols also reaches names, which is the point of having one rule, and the opening comment should say so instead of mentioning ProcessChar.

With ProcessChar gone, the small helpers need a sensible home. RemoveSymbols can ask IsCharAlphaNumeric(ch) || IsCharSeparator(ch), with IsCharAlphaNumeric narrowed to Char.IsLetterOrDigit(ch) so that it matches its name and the two halves no longer overlap. RemoveUtf16 writes out the high and low surrogate test by hand, so it can use IsCharSurrogate, which is meant for exactly that. I should confirm that IsCharSurrogate and IsCharSeparator are plain wrappers over the matching Char tests, which their use here strongly suggests. All three helpers are private, so narrowing one cannot disturb another class.

Take "  Bob!! Smith " as input. Today each space comes back from ProcessChar through the separator check, the letters come back through the alphanumeric check, and both exclamation marks yield '\0', so cleanText is "  Bob  Smith " before the whitespace step. With RemoveSymbols doing the filtering, the spaces pass IsCharSeparator, the letters pass IsCharAlphaNumeric and the exclamation marks pass neither, giving the same "  Bob  Smith ". The first regex then strips the two leading spaces in both cases, and everything after it sees identical text.

A second input covers the awkward categories: "A", a tab, an emoji, then "b". At present the tab is a control character and falls through to the final '\0', both halves of the emoji are rejected by IsCharSurrogate, and "Ab" remains. Under the new form the tab and the two halves all fail both checks, and "Ab" remains again. An embedded '\0' in the text deserves a thought too, since it equals the old marker. It was dropped before, and as a control character it is dropped now.

Null is the other edge. CleanUpForName reads text.Length at once today, so null throws a NullReferenceException. RemoveSymbols probably reads the length just as directly, which would keep the same exception one call deeper; that is worth checking, and I would not slip in a guard, because that would be a change of behaviour. Callers use CleanUpForName on what a player types for a clan or village name and RemoveUtf16 on chat text, so both signatures and results have to hold exactly.

Tests should pin the equivalence, not the structure. For CleanUpForName I would cover the two inputs above, an embedded '\0', a non-breaking space and a string made only of symbols, which filters to an empty string. For RemoveSymbols, a string mixing spaces, digits and punctuation guards against the narrowed alphanumeric check losing the separators. For RemoveUtf16, "a", an emoji and "b" must still give "ab", and a lone high or low half must still vanish.

@@ -1,7 +1,7 @@
 /*
  * Filters text one character at a time for use in names and length checks. RemoveUtf16 and
  * RemoveSymbols each build a new string from the characters that pass a Char test. CleanUpForName
- * runs each character through ProcessChar and its predicate helpers, then normalises whitespace
+ * starts from the characters that RemoveSymbols keeps, then normalises whitespace
  * with two regexes. IsCharJapanese and StringMeetsLength weigh characters by three fixed code
  * point ranges.
  */
@@ -25,7 +25,7 @@
 
                 // Each surrogate half is dropped, so a character outside the Basic Multilingual
                 // Plane, such as an emoji, vanishes entirely: "a", an emoji, then "b" gives "ab".
-                if (!(Char.IsHighSurrogate(ch) || Char.IsLowSurrogate(ch)))
+                if (!IsCharSurrogate(ch))
                 {
                     cleanText = cleanText + ch;
                 }
@@ -50,7 +50,7 @@
         {
             char ch = text[i];
 
-            if (Char.IsLetterOrDigit(ch) || Char.IsSeparator(ch))
+            if (IsCharAlphaNumeric(ch) || IsCharSeparator(ch))
             {
                 returnText = returnText + ch;
             }
@@ -66,25 +66,7 @@
     /// </summary>
     public static string CleanUpForName(string text)
     {
-        string cleanText = string.Empty;
-
-        for (int i = 0; i < text.Length; i++)
-        {
-            char lastChar = ' ';
-            char ch = text[i];
-
-            if (i > 0)
-            {
-                lastChar = text[i - 1];
-            }
-
-            char newChar = ProcessChar(cleanText, ch, lastChar);
-
-            if (newChar != '\0')
-            {
-                cleanText = cleanText + newChar;
-            }
-        }
+        string cleanText = RemoveSymbols(text);
 
         // clean up the start of the returned string
         cleanText = Regex.Replace(cleanText, @"^\s+", String.Empty);
@@ -93,44 +75,6 @@
         cleanText = Regex.Replace(cleanText, @"\s+", " ");
 
         return cleanText;
-    }
-
-    /// <summary>
-    /// Returns '\0' as the reject marker, which the caller skips. Surrogates are tested first and
-    /// rejected; separators, letters and digits come back unchanged.
-    /// </summary>
-    private static char ProcessChar(string text, char ch, char lastChar)
-    {
-        /*
-         * "Other, Surrogate" UnicodeCategory
-         */
-        if (IsCharSurrogate(ch))
-        {
-            return '\0';
-        }
-
-        /*
-         * The following are allowed but checked last:
-         *      "Letter, Uppercase",
-         *      "Letter, Lowercase",
-         *      "Letter, Titlecase",
-         *      "Letter, Modifier",
-         *      "Letter, Other",
-         *      "Number, Decimal Digit",
-         *      Separator things,
-        */
-
-        if (IsCharSeparator(ch))
-        {
-            return ch;
-        }
-
-        if (IsCharAlphaNumeric(ch))
-        {
-            return ch;
-        }
-
-        return '\0';
     }
 
     private static bool IsCharSurrogate(char ch)
@@ -153,7 +97,7 @@
 
     private static bool IsCharAlphaNumeric(char ch)
     {
-        var retVal = Char.IsLetterOrDigit(ch) || Char.IsSeparator(ch);
+        var retVal = Char.IsLetterOrDigit(ch);
         return retVal;
     }
 
